Room packet creation answers null for several different situations. The two header words may name a tag we know but build no packet for, an LWord that means nothing in its group, or an HWord that is no room group at all. A caller handed null cannot tell which it was, so an expected request tag looks the same as a corrupt or unsupported header. Callers should be able to ask which case a pair falls into, without a packet being built. Every known request tag must count as known. What packet creation returns today must stay the same for every pair.

CreateHeader turns a pair of header words into a packet object, and its only way of saying anything else is null. Its own summary counts three routes to that null: an LWord listed with break, an LWord missing from its group's switch, and an unknown HWord. These mean different things. The first is a tag this code knows about and deliberately builds nothing for. The second is a number that means nothing inside a valid group. The third is a header that does not belong to the room packets at all.

A caller cannot recover the difference. FPFactory passes both words in and stores whatever comes back, so a null there carries no reason with it. Anyone deciding whether to ignore a packet, report it or distrust the stream has to compare the words against the constants again, which is work this class is better placed to do.

The present lists also blur the first two routes. The connect switch names MPCS_CREATEROOM_REQ_TAG with a break, but MPCS_R_CONNECT_REQ_TAG is absent, and the summary cites that very tag as an example of a missing one. MPCS_TRANSFER_REQ_TAG is in the same position. Both are real constants that the client sends, so "not in the switch" does not currently mean "not known". Any answer derived from the switches as they stand would call some of our own requests unknown.

So the job has two halves. Every declared tag needs a definite place, and there has to be a question a caller can ask that returns that place. I want four answers: the group is unknown, the tag is unknown in that group, the tag is known but not built, and the tag is built. The first three match the three null routes and the last matches a returned packet, so the answers line up with what CreateHeader already does.

I call the third answer NotBuilt rather than something like "request only". The prefixes tempt me to name it after a direction, but the play switch does not follow them: MPSC_AUTOREBUY_REQ_TAG is listed with break while MPCS_AUTOREBUY_RES_TAG returns an object, and the game start pair behaves the same way. Deriving the answer from the MPCS or MPSC prefix would therefore contradict the factory for those tags. What matters to someone holding a null is whether the factory builds the tag, and that is what the name says. For the same reason the comment at the top should stop describing those tags as ones the client only sends.

The question becomes a separate static method, GetTagKind, taking the same two words in the same order. Changing the signature or the result of CreateHeader would disturb its existing caller for no gain, and throwing for unknown pairs would turn a quiet null into a failure on the receive path. A caller that is happy with null carries on as it is, and one that wants the reason asks for it afterwards.

I also considered having the method call CreateHeader and look at the result. That would save writing out the built tags, but it creates a packet merely to throw it away, and the constructors of those packet classes would run for a plain question. It also could not separate the three null cases without a further list anyway. Plain switches on the constants answer directly and allocate nothing.

The cost is that the tags stand in two places. A new tag added to CreateHeader alone would be built and yet reported as UnknownTag. I accept that because the two methods sit next to each other and use the same grouping, and I say in the summary of GetTagKind that they must list the same tags. A dictionary from word pairs to creators would give one list, but it means replacing the whole factory to answer a small question, and the switch form is how this class already works.

For the lists to be comparable, the switches in CreateHeader should name every tag too. I give MPCS_R_CONNECT_REQ_TAG, the two HPD_SYS_R requests, MPCS_AUTO_REBUY_TAG and MPCS_TRANSFER_REQ_TAG their own break cases. These have no effect on results: a break leaves the inner switch and reaches the return null after it, which is exactly where an unmatched tag already ends up. What improves is that "listed with break" and "missing from the switch" now mean what the summary says, so its examples move from the second case to the first.

Take HWord 19 with LWord 114, the pair the summary uses. Today CreateHeader finds no case for it and returns null. Afterwards it meets the new break case and still returns null, while GetTagKind answers NotBuilt. With HWord 19 and LWord 113, CreateHeader returns a new MPSC_TRANSFER_INFO both before and after, and GetTagKind answers Built.

Now take HWord 19 with LWord 9999, which is no tag in that group. The result is null on both sides, but the new answer is UnknownTag. With HWord 99 and LWord 114 it is null again, and the new answer is UnknownGroup, because the outer switch matches nothing and the tag is never examined. Today these two and the 114 request above are all the same null.

Groups have to stay separate in the new method as they are in the factory. LWord 113 under HPD_CONNECT_R must be UnknownTag, not Built, even though the number is a valid play tag. Nesting the LWord switch inside each HWord case gives that without extra checks. Each group ends in its own return of UnknownTag, so only an unmatched HWord gets as far as the final UnknownGroup. I leave UnknownGroup as the first enum member, so a TagKind that nobody has assigned does not claim that a packet exists.

A test should pin the agreement between the two methods above all. For each of the four groups, and for an HWord outside them, it can walk LWord from 0 to beyond 16388 and require that GetTagKind gives Built exactly when CreateHeader returns something other than null. That loop catches a tag added to only one of the lists as buildable, which is the mistake I worry about most.

Beside the loop I would name a few pairs outright: MPCS_R_CONNECT_REQ_TAG and MPCS_TRANSFER_REQ_TAG in their own groups as NotBuilt, MPSC_AUTOREBUY_REQ_TAG as NotBuilt and MPCS_AUTOREBUY_RES_TAG as Built in spite of their prefixes, and a play tag under the connect group as UnknownTag. No tag value changes and nothing here touches how a packet is written, so the exchange with the server is not affected.

@@ -1,8 +1,9 @@
 /*
  * Builds received room packets and sends two connect-time requests. CreateHeader takes a packet's
  * two header words, picks a group by HWord and a tag by LWord, and returns a new HS_PK_HEADER
- * subclass whose content can then be read. It returns null when the pair names a tag the client
- * only sends, or a pair it does not know. The two request classes set those same words in their
+ * subclass whose content can then be read. It returns null when the pair names a tag it lists but
+ * builds nothing for, or a pair it does not know; GetTagKind takes the same two words and tells
+ * these cases apart without building a packet. The two request classes set those same words in their
  * constructors and append their fields to an ArrayList in a fixed order. MPCS_CreateRoomReq writes
  * the whole connect request first and then its own fields.
  */
@@ -54,12 +55,37 @@
 	public const int MPSC_BIGGEST_MVP_TAG = 16387;
 	public const int MPSC_HOT_PLAYER_TAG = 16388;
 
+	/// <summary>
+	/// What a pair of header words means to CreateHeader. Every value except Built stands for one
+	/// of the cases in which CreateHeader returns null.
+	/// </summary>
+	public enum TagKind
+	{
+		/// <summary>
+		/// HWord is none of the HPD_ groups above; LWord has not been looked at.
+		/// </summary>
+		UnknownGroup,
+		/// <summary>
+		/// HWord is a known group, but LWord is no tag of that group.
+		/// </summary>
+		UnknownTag,
+		/// <summary>
+		/// A known tag for which CreateHeader builds no packet, mostly requests the client sends.
+		/// </summary>
+		NotBuilt,
+		/// <summary>
+		/// A known tag for which CreateHeader returns a new packet.
+		/// </summary>
+		Built
+	}
+
 	public FPPacket_R() 
 	{
 	}
 	/// <summary>
-	/// Returns null in three cases: an LWord listed with break, an LWord missing from its group's
-	/// switch (such as MPCS_R_CONNECT_REQ_TAG or MPCS_TRANSFER_REQ_TAG), or an unknown HWord.
+	/// Returns null in three cases: an LWord listed with break (such as MPCS_R_CONNECT_REQ_TAG or
+	/// MPCS_TRANSFER_REQ_TAG), an LWord missing from its group's switch, or an unknown HWord.
+	/// GetTagKind reports which of the three applies.
 	/// Callers must check for null before reading content. Example: HWord 19 with LWord 113 yields
 	/// a new MPSC_TRANSFER_INFO, while 19 with 114 yields null.
 	/// </summary>
@@ -71,6 +97,7 @@
 				switch(LWord) 
 				{
 				// break leaves only the inner switch, so control reaches the return null after it.
+				case MPCS_R_CONNECT_REQ_TAG : break;
 				case MPCS_CREATEROOM_REQ_TAG : break;
 				case MPSC_CREATEROOM_RES_TAG : return new MPSC_CREATEROOM_RES();
 				}
@@ -78,7 +105,9 @@
 			case HPD_SYS_R:
 				switch(LWord) 
 				{
+				case MPCS_BLIND_INFO_REQ_TAG : break;
 				case MPSC_BLIND_INFO_RES_TAG : 			return new MPSC_BLIND_INFO_RES();
+				case MPCS_GAMESERVER_INFO_REQ_TAG : break;
 				case MPSC_GAMESERVER_INFO_RES_TAG :		return new MPSC_GAMESERVER_INFO_RES();
 				}
 				return null;
@@ -92,12 +121,14 @@
 				case MPSC_ACCOUNT_RES_TAG : return new MPSC_ACCOUNT_RES();
 				case MPSC_AUTOREBUY_REQ_TAG : break;
 				case MPCS_AUTOREBUY_RES_TAG : return new MPCS_AUTOREBUY_RES();
+				case MPCS_AUTO_REBUY_TAG : break;
 				case MPSC_STAGE_READY_TAG : return new MPSC_STAGE_READY();
 				case MPSC_GAMESTART_REQ_TAG : break;
 				case MPCS_GAMESTART_RES_TAG : return new MPCS_GAMESTART_RES();
 				case MPSC_R_STATUS_INFO_TAG : return new MPSC_R_STATUS_INFO();
 				case MPSC_WAITLIST_INFO_TAG : return new MPSC_WAITLIST_INFO();
 				case MPSC_TRANSFER_INFO_TAG : return new MPSC_TRANSFER_INFO();
+				case MPCS_TRANSFER_REQ_TAG : break;
 				}
 				return null;
 			case HPD_EVENT_R:
@@ -114,6 +145,76 @@
 				break;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Says what CreateHeader makes of the same two words, without building a packet. Both methods
+	/// must list the same tags: a tag that CreateHeader returns a packet for is Built here, and one
+	/// it lists with break is NotBuilt. Example: HWord 19 with LWord 113 is Built, 19 with 114 is
+	/// NotBuilt. The name prefix does not decide it; MPSC_AUTOREBUY_REQ_TAG is NotBuilt while
+	/// MPCS_AUTOREBUY_RES_TAG is Built.
+	/// </summary>
+	public static TagKind GetTagKind(int HWord, int LWord)
+	{
+		switch(HWord)
+		{
+			case HPD_CONNECT_R:
+				switch(LWord)
+				{
+				case MPCS_R_CONNECT_REQ_TAG :
+				case MPCS_CREATEROOM_REQ_TAG :
+					return TagKind.NotBuilt;
+				case MPSC_CREATEROOM_RES_TAG :
+					return TagKind.Built;
+				}
+				return TagKind.UnknownTag;
+			case HPD_SYS_R:
+				switch(LWord)
+				{
+				case MPCS_BLIND_INFO_REQ_TAG :
+				case MPCS_GAMESERVER_INFO_REQ_TAG :
+					return TagKind.NotBuilt;
+				case MPSC_BLIND_INFO_RES_TAG :
+				case MPSC_GAMESERVER_INFO_RES_TAG :
+					return TagKind.Built;
+				}
+				return TagKind.UnknownTag;
+			case HPD_PLAY_R:
+				switch(LWord)
+				{
+				case MPCS_SITDOWN_REQ_TAG :
+				case MPCS_ACCOUNT_REQ_TAG :
+				case MPSC_AUTOREBUY_REQ_TAG :
+				case MPCS_AUTO_REBUY_TAG :
+				case MPSC_GAMESTART_REQ_TAG :
+				case MPCS_TRANSFER_REQ_TAG :
+					return TagKind.NotBuilt;
+				case MPSC_BUYIN_INFO_TAG :
+				case MPSC_ACCOUNT_RESERVE_TAG :
+				case MPSC_ACCOUNT_RES_TAG :
+				case MPCS_AUTOREBUY_RES_TAG :
+				case MPSC_STAGE_READY_TAG :
+				case MPCS_GAMESTART_RES_TAG :
+				case MPSC_R_STATUS_INFO_TAG :
+				case MPSC_WAITLIST_INFO_TAG :
+				case MPSC_TRANSFER_INFO_TAG :
+					return TagKind.Built;
+				}
+				return TagKind.UnknownTag;
+			case HPD_EVENT_R:
+				switch(LWord)
+				{
+				case MPCS_DEALER_TIP_REQ_TAG :
+					return TagKind.NotBuilt;
+				case MPSC_BANKRUPT_TAG :
+				case MPSC_DEALER_TIP_RES_TAG :
+				case MPSC_BIGGEST_MVP_TAG :
+				case MPSC_HOT_PLAYER_TAG :
+					return TagKind.Built;
+				}
+				return TagKind.UnknownTag;
+		}
+		return TagKind.UnknownGroup;
 	}
 }
 public class MPCS_R_ConnectReq : HS_PK_HEADER
